When a keyboard shortcut cannot be registered, the app only keeps its display text. Someone who has given one combination to two commands sees the same bare text as someone whose combination is taken by another program, although the remedies differ. For each shortcut that fails, it should be possible to learn which command is affected, why it failed and, for a clash within our own assignment, which command already holds the combination. A sentence ready for display should come with it. Resuming shortcuts that were never paused must not report our own registrations as problems. The existing list of texts stays as it is.

Registration runs through the bindings in order, counts an id up from 1 and calls RegisterHotKey for each. On success the id and command go into _byId. On failure the only thing kept is binding.Display, appended to _problems. The command is dropped at that point, and so is the reason, even though the loop has just had both within reach. Whatever reads Problems can say that a shortcut does not work, but not what to do about it.

Two quite different situations end in that same branch. In the first, the user's own assignment contains one combination twice, and the cure is to change one of the two entries. In the second, something outside this assignment already holds the keys, and the cure is to close that program or choose other keys. There is also a remainder, where Windows refuses for some other reason. I want these three told apart where the failure happens, because later the evidence is gone.

Take a list in which TickAndAdvance comes first with modifiers 0x0003 and key 0x41, and a second command carries exactly the same pair. Today TickAndAdvance is registered under id 1. The second call uses id 2 with 0x4003 and 0x41, Windows refuses it, and _problems receives the second binding's display text. Nothing records that TickAndAdvance is the holder, so the user sees a combination that apparently works and is reported as broken at the same time.

With the new lines the first binding again gets id 1, and its combination is noted together with its command. For the second, the lookup finds that combination before Windows is asked, so the result is a HotkeyProblem with DoppeltBelegt, TickAndAdvance as Inhaber and Fehlercode 0. Problems still receives the same display text in the same position. _byId still holds only id 1 for that pair, so the earlier command keeps the keys as before.

The error code alone would not be enough. Windows reports 1409 when a hot key is already registered, and it makes no difference whether the earlier registration is ours or someone else's. Reading the code and calling every 1409 a foreign program would send the user looking for a culprit that does not exist. That is why the check against our own combinations comes first, and the code is interpreted only for what remains.

Now the other example: a single binding with 0x0003 and 0x41 whose keys another program holds. Today the result is one text in _problems. In future the lookup finds nothing, RegisterHotKey fails, the code is 1409, and the entry carries FremdBelegt, no Inhaber and Fehlercode 1409. Any other code yields Abgelehnt, and the number appears in the sentence so that an unusual refusal can at least be looked up.

Only successful registrations enter the lookup. If the first of two equal bindings is refused because another program holds the keys, the second is still tried and normally gets FremdBelegt as well. I prefer that to blaming the first command, because it holds nothing at that moment and freeing it would not help. It also keeps today's behaviour, where each binding gets its own attempt, except when an earlier one really owns the keys and the new lookup answers first.

For the comparison I use the values that are handed to Windows, including ModNoRepeat. If an assignment ever arrives with that flag already set, it is still the same combination after the OR and should count as such. The pair of modifiers and key is sufficient. The display text would be a poor key, since it is meant for people and two spellings could describe one combination.

The error code has to be read straight after the failed call, before anything else can overwrite it. The import already asks for it with SetLastError, so Marshal.GetLastWin32Error returns what RegisterHotKey left behind. A clash inside the assignment never reaches Windows, so there is no code to read, and 0 states that plainly instead of carrying over a stale number from an earlier binding.

Fortsetzen needs attention too, because it goes straight to Anmelden. If it is called without a preceding Pausieren, our combinations are still registered, and the new attempt runs into them. Today that fills Problems with shortcuts that work perfectly well. With reasons attached it would be worse, since every one of them would be ascribed to another program. Fortsetzen therefore goes through NeuAnmelden, which releases what is held before registering again.

I considered placing the release at the top of Anmelden instead, so that every path is covered. Attach probably uses Anmelden as well, and there the release would act on whatever window source has just been set, not necessarily on the one that holds the ids. That is a different question from the one at hand, so I leave that path alone and assume that a window is attached once per instance. After a proper pause, the additional release in Fortsetzen finds nothing to do.

Problems keeps its type, its texts and its order, and it continues to hand out the same list object. Deriving it from the detailed entries on each access would save a field, but a caller that keeps the reference would then hold a snapshot and no longer see later changes. So I keep two lists, fill both through the small Melden method and clear both at the same point. That way they always have the same length and the same order, and an index in one fits the other.

The finished sentence belongs with the problem itself, so that each display does not have to translate the reasons anew. It deliberately does not name the holder, because the name of an AppCommand value is an identifier and not wording for a user. Inhaber is available separately for a view that has a proper label for it. The entry also carries the entire HotkeyBinding, which means a settings view can lead directly to the affected command.

A test should pin down the order of the checks: a doubled combination gives DoppeltBelegt with the earlier command, and its Problems text remains. A second case has a combination registered by another window and expects FremdBelegt with 1409. A third calls Fortsetzen without a pause and expects no problem that was not there before, with RegisteredCount unchanged. These cases need a real window handle, so they probably have to run on an STA thread on Windows; the sentences can be checked without one, by constructing HotkeyProblem directly.

@@ -4,7 +4,9 @@
  * registers the current binding list, which is the default table with user overrides from the
  * settings swapped in per command. Each successful registration gets a sequential id stored in
  * _byId, which WndProc uses to find the command, while failures are collected by display text in
- * Problems. Unregistering walks _byId, so re-registering, pausing and disposing rely on that map
+ * Problems and together with their cause in ProblemDetails. A combination given to two commands
+ * goes to the earlier one in the list, and the later one is reported without asking Windows.
+ * Unregistering walks _byId, so re-registering, pausing and disposing rely on that map
  * matching what Windows holds, and every step is a no-op until Attach has found a window source.
  */
 namespace FlightHelper.App.Remote;
@@ -21,6 +23,41 @@
 /// </summary>
 public sealed record HotkeyBinding(AppCommand Command, uint Modifiers, uint VirtualKey, string Display);
 
+/// <summary>Warum ein Tastenkürzel nicht angemeldet werden konnte.</summary>
+public enum HotkeyProblemGrund
+{
+    /// <summary>Ein anderer Befehl der eigenen Belegung hält die Kombination bereits.</summary>
+    DoppeltBelegt,
+
+    /// <summary>Die Kombination ist außerhalb der eigenen Belegung vergeben.</summary>
+    FremdBelegt,
+
+    /// <summary>Windows lehnt die Anmeldung aus einem anderen Grund ab.</summary>
+    Abgelehnt
+}
+
+/// <summary>
+/// Ein nicht angemeldetes Tastenkürzel mit dem Grund dafür. Inhaber ist nur bei
+/// <see cref="HotkeyProblemGrund.DoppeltBelegt"/> gesetzt; Fehlercode ist der Windows-Fehler
+/// oder 0, wenn Windows gar nicht erst gefragt wurde.
+/// </summary>
+public sealed record HotkeyProblem(
+    HotkeyBinding Binding,
+    HotkeyProblemGrund Grund,
+    AppCommand? Inhaber,
+    int Fehlercode)
+{
+    /// <summary>Ein fertiger Satz für die Anzeige.</summary>
+    public string Beschreibung => Grund switch
+    {
+        HotkeyProblemGrund.DoppeltBelegt =>
+            $"{Binding.Display} ist schon für einen anderen eigenen Befehl vergeben.",
+        HotkeyProblemGrund.FremdBelegt =>
+            $"{Binding.Display} wird bereits von einem anderen Programm benutzt.",
+        _ => $"{Binding.Display} lässt sich nicht anmelden (Windows-Fehler {Fehlercode}).",
+    };
+}
+
 /// <summary>Globale Tastenkürzel, funktionieren auch wenn die App nicht im Vordergrund ist.</summary>
 public sealed class GlobalHotkeys : IDisposable
 {
@@ -34,6 +71,10 @@
     /// repeatedly.
     /// </summary>
     private const uint ModNoRepeat = 0x4000;
+    /// <summary>
+    /// ERROR_HOTKEY_ALREADY_REGISTERED; Windows reports it no matter who holds the combination.
+    /// </summary>
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
 
     private HwndSource? _source;
     private Action<AppCommand>? _handler;
@@ -43,10 +84,15 @@
     /// </summary>
     private readonly Dictionary<int, AppCommand> _byId = new();
     /// <summary>
-    /// Display texts of bindings Windows refused, for example because another program already holds
-    /// that combination.
+    /// Display texts of bindings that could not be registered, for example because another program
+    /// or another command already holds that combination.
     /// </summary>
     private readonly List<string> _problems = new();
+    /// <summary>
+    /// The same failures with command and cause; filled together with _problems, so both lists have
+    /// the same length and order.
+    /// </summary>
+    private readonly List<HotkeyProblem> _problemDetails = new();
 
     /// <summary>Die Werkbelegung aller Kürzel.</summary>
     public static readonly IReadOnlyList<HotkeyBinding> Defaults =
@@ -89,7 +135,13 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool UnregisterHotKey(nint hWnd, int id);
     
+    /// <summary>Die Anzeigetexte der Kürzel, die sich nicht anmelden ließen.</summary>
     public IReadOnlyList<string> Problems => _problems;
+    /// <summary>
+    /// Dieselben Kürzel in derselben Reihenfolge wie in <see cref="Problems"/>, jeweils mit Befehl
+    /// und Grund.
+    /// </summary>
+    public IReadOnlyList<HotkeyProblem> ProblemDetails => _problemDetails;
     /// <summary>Wie viele der festgelegten Kürzel eingetragen sind; ohne Registrierung sind keine eingetragen.</summary>
     public int RegisteredCount => _byId.Count;
 
@@ -145,14 +197,22 @@
     /// <summary>Meldet alle Kürzel vorübergehend ab.</summary>
     public void Pausieren() => Abmelden();
 
-    /// <summary>Meldet die Kürzel mit der aktuellen Belegung wieder an.</summary>
-    public void Fortsetzen() => Anmelden();
+    /// <summary>
+    /// Meldet die Kürzel mit der aktuellen Belegung wieder an, auch wenn sie gar nicht pausiert waren.
+    /// </summary>
+    // Releases whatever is still held before registering; otherwise our own registrations would
+    // block the new ones and be reported as taken by another program.
+    public void Fortsetzen() => NeuAnmelden();
 
     private void Anmelden()
     {
         if (_source is null) return;
-        // Cleared on each run so Problems only reflects the latest attempt.
+        // Cleared on each run so both problem lists only reflect the latest attempt.
         _problems.Clear();
+        _problemDetails.Clear();
+        // Combinations registered in this run and the command holding each; refused ones stay out,
+        // because their command holds nothing.
+        var Vergeben = new Dictionary<(uint Zusatztasten, uint Taste), AppCommand>();
         // Ids start at 1 and follow the list position, e.g. TickAndAdvance gets 1 and ShowCockpit
         // gets 30; a failed entry still consumes its id, leaving a gap.
         var Folge = 0;
@@ -162,11 +222,36 @@
             Folge++;
             // Characters such as 'A' (0x41) serve directly as virtual-key codes, since uppercase
             // letters and digits share their ASCII values.
-            if (RegisterHotKey(_source.Handle, Folge, binding.Modifiers | ModNoRepeat, binding.VirtualKey))
+            var Kombination = (Zusatztasten: binding.Modifiers | ModNoRepeat, Taste: binding.VirtualKey);
+            // Checked before asking Windows, whose error code does not tell our own registrations
+            // from those of other programs.
+            if (Vergeben.TryGetValue(Kombination, out var inhaber))
+            {
+                Melden(new HotkeyProblem(binding, HotkeyProblemGrund.DoppeltBelegt, inhaber, 0));
+                continue;
+            }
+
+            if (RegisterHotKey(_source.Handle, Folge, Kombination.Zusatztasten, Kombination.Taste))
+            {
                 _byId[Folge] = binding.Command;
-            else
-                _problems.Add(binding.Display);
+                Vergeben[Kombination] = binding.Command;
+                continue;
+            }
+
+            // Read right after the failed call, before another call can overwrite it.
+            var Fehlercode = Marshal.GetLastWin32Error();
+            var Grund = Fehlercode == ErrorHotkeyAlreadyRegistered
+                ? HotkeyProblemGrund.FremdBelegt
+                : HotkeyProblemGrund.Abgelehnt;
+            Melden(new HotkeyProblem(binding, Grund, null, Fehlercode));
         }
+    }
+
+    /// <summary>Trägt ein Problem in beide Listen ein.</summary>
+    private void Melden(HotkeyProblem problem)
+    {
+        _problems.Add(problem.Binding.Display);
+        _problemDetails.Add(problem);
     }
 
     private void Abmelden()
